When a report test fails, the output often says nothing useful. A missing column in a converted row shows up as an index-out-of-range error, with no column name and no row. Edit calls that return the wrong result, and checks that no report file exists, fail with a bare true/false mismatch. They do not say which row was edited, where the stored file is, or what rows it holds. Failures in these tests should explain themselves: name the column or row involved and show the stored report's location and rows.

Cell is the helper the conversion test leans on. It takes the first element of whatever Cells finds for a column. When the converted HTML has no cell with that class, the array is empty and the indexing throws. The test does fail, as the existing comment says. But the failure is an IndexOutOfRangeException inside a helper, and it does not name the column that was asked for or show the row HTML that was searched. In ConversionRules, Cell is called dozens of times in a row. From such a trace alone nobody can tell whether TEMP, PACK_INFO or CRANKING_VOLTAGE_State went missing.

The stored-report tests have the same weakness. editDataByArray is checked with plain Assert.True and Assert.False. The "report is gone" checks use Assert.False(File.Exists(StoredPath(...))) with no message. When one of these fails, the output is only that a boolean had the wrong value. The questions that matter are not answered: which row id was being edited, whether the stored file existed at all, where it lives (it is a concatenation of the application folder and saveFileName, so a wrong separator would be a plausible cause), and which rows it held at that moment.

I want one small helper that describes the stored report of a type for assertion messages. If the file at StoredPath does not exist, it returns that fact with the path. Otherwise it returns the path and the rows as StoredRows reads them. It checks for the file before calling StoredRows, so it never asks getReportHTML to read a report that is not there. In the "file must not exist" checks, a failure then shows what was left behind. In the edit checks, a failure shows the ids actually present, which is usually the whole explanation when an edit of "0003" returns false.

For Cell, I keep the same result for every column that exists. Before indexing, I assert that at least one cell was found, with a message giving the column name and the searched HTML. I use Assert.True with a user message because the file already uses xUnit's Assert everywhere, and that keeps the failure an ordinary assertion failure rather than a stray exception from a helper. I considered Assert.Single, but it would make Cell stricter than it is today: a row with two cells of one class would fail where it currently passes. So the lookup rule stays as it is. The comment above Cell talks about the index error, which will no longer happen, so I rewrite it.

Beyond the messages, the tests assert exactly what they assert now. The edits of "0003", "0001" and "0009" keep their expected true, true and false. The file-existence checks keep their expected false. Cells, StoredRows and StoredPath are internal and used by the device tests; their signatures and results do not change. The new helper is private to this class. Cell is private static, so turning its failure from an exception into an assertion affects only this file.

One thing to watch: C# evaluates the message argument eagerly, so the description is built even when the assertion passes. That costs one file-existence check, and sometimes a report read that the tests already do through StoredRows. The reads have no side effects that I know of, so the order of operations around saves and deletes is unchanged. In the delete test's final check the file should be gone, so only the path is described.

Take an example. After saving Page(battery, BATTERY_C, BATTERY_B, BATTERY_A), suppose editDataByArray("0003", "cost $1") returned false. Today the output is just a true/false mismatch. With the change it reads "edit of row 0003 returned false; stored report at <folder + saveFileName> has rows [0003 VINA, 0002 VINB, 0001 VINC]". That shows at once that the row exists and the edit itself is at fault. Now a conversion case: if Cell(sBattery, "TEMP") found no TEMP cell, today it fails with an index error. Afterwards it fails with "No cell of column TEMP in: " followed by the converted row HTML.

In the refusal test, if any of the three imports wrongly created a stored report, the final check will now print the rows it imported. That does not point at which marker case slipped through, since both files hold the same single row of A.

@@ -81,10 +81,23 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
         }
 
+        // Describes the stored report for assertion messages: the path when there is no file,
+        // otherwise the path and its rows as StoredRows reads them.
+        static string DescribeStored(TestType type)
+        {
+            string sPath = StoredPath(type);
+            if (!File.Exists(sPath))
+                return "no stored report at " + sPath;
+            return "stored report at " + sPath + " has rows [" + string.Join(", ", StoredRows(type)) + "]";
+        }
+
         static string Cell(string sRow, string sColumn)
         {
-            // If the column is missing, indexing the empty array throws, which fails the test.
-            return Cells(sRow, sColumn)[0];
+            // A missing column fails the test with a message naming the column and the searched
+            // row, rather than with an index error from the empty array.
+            string[] cells = Cells(sRow, sColumn);
+            Assert.True(cells.Length > 0, "No cell of column " + sColumn + " in: " + sRow);
+            return cells[0];
         }
 
         // The values of one column, top to bottom.
@@ -104,7 +117,8 @@
             // above the top id 0002. A keeps its note.
             string sSaved = Path.Combine(Path.GetTempPath(), "battery-report-import.html");
             battery.saveReportToFile(Page(battery, BATTERY_C, BATTERY_B, BATTERY_A));
-            Assert.True(battery.editDataByArray("0003", "cost $1"));
+            Assert.True(battery.editDataByArray("0003", "cost $1"),
+                "edit of row 0003 returned false; " + DescribeStored(battery));
             File.Copy(StoredPath(battery), sSaved, true);
             File.Delete(StoredPath(battery));
             battery.saveReportToFile(Page(battery, BATTERY_C, BATTERY_X));
@@ -131,7 +145,8 @@
             Assert.Equal("FORMAT_NO_SUPPORT", TestType.importReportByString(sNoMarker));
             Assert.Equal("FORMAT_NO_SUPPORT", TestType.importReportByString(sUnknownType));
             Assert.Equal("FORMAT_NO_SUPPORT", TestType.importReportByString(Path.Combine(Path.GetTempPath(), "no-such-report.html")));
-            Assert.False(File.Exists(StoredPath(battery)));
+            Assert.False(File.Exists(StoredPath(battery)),
+                "a refused import left a report behind; " + DescribeStored(battery));
         }
 
         [Fact]
@@ -163,7 +178,8 @@
         {
             // As in the import test, A is 0003 and gets the note, B is 0002 and C is 0001.
             battery.saveReportToFile(Page(battery, BATTERY_C, BATTERY_B, BATTERY_A));
-            Assert.True(battery.editDataByArray("0003", "cost $1"));
+            Assert.True(battery.editDataByArray("0003", "cost $1"),
+                "edit of row 0003 returned false; " + DescribeStored(battery));
 
             // Removing B renumbers A from 0003 to 0002, C stays 0001, and the note moves with A.
             battery.deleteDataByArray(new[] { "0002" });
@@ -171,7 +187,8 @@
             Assert.Matches("<tr id=\"0002\">[^\\n]*?value=\"cost \\$1\"", battery.getReportHTML());
 
             battery.deleteDataByArray(new[] { "0002", "0001" });
-            Assert.False(File.Exists(StoredPath(battery)));
+            Assert.False(File.Exists(StoredPath(battery)),
+                "deleting every row left the report; " + DescribeStored(battery));
         }
 
         [Fact]
@@ -181,8 +198,10 @@
 
             // With B at 0001 and A at 0002, the edit of 0001 changes B. There is no row 0009, so
             // that edit returns false.
-            Assert.True(battery.editDataByArray("0001", "checked"));
-            Assert.False(battery.editDataByArray("0009", "checked"));
+            Assert.True(battery.editDataByArray("0001", "checked"),
+                "edit of row 0001 returned false; " + DescribeStored(battery));
+            Assert.False(battery.editDataByArray("0009", "checked"),
+                "edit of row 0009, which does not exist, returned true; " + DescribeStored(battery));
 
             string sStored = battery.getReportHTML();
             Assert.Matches("<tr id=\"0001\">[^\\n]*?value=\"checked\"[^\\n]*?VINB", sStored);
